The big endian helpers read and write four-byte unsigned integers, but they have nothing for three-byte ones. Binary formats do contain such fields. A caller who borrows the four-byte methods either overwrites the byte after the field or needs a byte past its end, which fails at the end of a buffer.

Please support unsigned 24-bit values in the same three ways: conversion to a new array, writing into an existing array, and reading back. A value that does not fit in 24 bits must be rejected before anything is written, not truncated. Existing methods keep their behaviour.

The present unsigned code handles four bytes as one unit. UInt32ToBigEndianBytes takes the byte at shift 24, then 16, then 8, then the low byte, and returns all of them. WriteUInt32BigEndian puts the same bytes at startIndex through startIndex + 3, and the matching read combines four bytes in the same order. Each of these is right for a 32-bit field, but none of them fits a field that is three bytes wide.

The need for that width is real in big endian data. OpenType, for example, defines a uint24 type, and FontFileScanner.cs already reads an offset from font data with ReadUInt32BigEndian. I do not know that this particular scanner needs a three-byte field today, so I treat the work as filling a gap in the helper and leave its callers alone.

The workarounds show why the gap matters. Take a five-byte buffer filled with AA and the value 0x123456, which belongs at index 1. Calling WriteUInt32BigEndian with the value as it stands leaves AA 00 12 34 56, so the field starts with a zero and the last AA is gone. Shifting the value left by 8 first leaves AA 12 34 56 00, which places the field correctly but still destroys the byte after it. With a three-byte writer, the same call leaves AA 12 34 56 AA.

Reading has a similar problem. If the array is exactly 12 34 56, the 32-bit read cannot work at index 0, because its expression needs data[startIndex + 3] and there is no such element. A caller can start one byte earlier and mask the result, but only if the field is not at the start of the array. The new read combines data[startIndex] shifted by 16, data[startIndex + 1] shifted by 8 and data[startIndex + 2], and returns 1193046, which is 0x123456.

The main difference from the 32-bit methods is that C# has no 24-bit type. A uint always fits in four bytes, so the casts in WriteUInt32BigEndian lose nothing. With three bytes, the same style of cast would silently drop the top byte: 0x01234567 would be stored as 23 45 67, and 0x01000000 would be stored as three zeros. A wrong length or offset of that kind is hard to trace later. The writer therefore compares the value with MaxUInt24 and throws ArgumentOutOfRangeException before it touches the array. The comparison is a strict greater-than, so 0xFFFFFF itself is accepted and gives FF FF FF.

I make MaxUInt24 a public constant on this internal class instead of a bare literal in the condition. A caller that computes a length may want to choose a different encoding before it hits the exception, and it should not have to repeat the number. The constant is also what the documentation refers to when it states the accepted range.

UInt24ToBigEndianBytes allocates three bytes and calls WriteUInt24BigEndian at index 0. The neighbouring conversion writes out its own shifts, and I could copy that pattern, but then the range check would exist twice and the two copies could drift apart. Delegating keeps one check and one byte order. The parameter is called ui in both methods, so the exception still carries a parameter name that makes sense to someone who called the conversion.

For the read, I throw ArgumentNullException for a null array and ArgumentOutOfRangeException when startIndex is negative or when startIndex + 3 is greater than data.Length. A field that ends exactly at the end of the array is therefore valid. The writer gets no check on the array bounds, which matches WriteUInt32BigEndian: its body is plain assignments. If the array is too short, the runtime throws after the earlier bytes are stored. The promise that nothing is written applies only to a value that is too large, and the documentation says both things.

I considered a general method that takes a byte count, but every method around these places fixes its width in its name, and a count would bring its own invalid values to handle. I also leave out a signed 24-bit variant. It would need sign extension from bit 23 and a different range, and nothing here calls for it. Since all the names are new, no existing call can bind to a different method, and the 32-bit bodies stay as they are.

A test should pin down the five-byte buffer example, including the untouched bytes on both sides, and a read at the last valid index together with the failing read one index later. It should round-trip 0, 0x123456 and 0xFFFFFF. It should also check that 0x01000000 throws from both the conversion and the writer, and that the target array is unchanged after the writer throws. Finally, FF FF FE should read as 16777214, which confirms that a high first byte is not treated as a sign.

@@ -6,6 +6,11 @@
 /// </summary>
 internal static class ByteOrderConverter
 {
+	/// <summary>
+	/// Largest value that fits in the three bytes of a 24-bit unsigned integer.
+	/// </summary>
+	public const uint MaxUInt24 = 0xFFFFFF;
+
 	/// <summary>
 	/// Converts the specified single-precision floating point number to a byte array.
 	/// Note - the bytes are in big endian order, i.e. always the same endianness regardless of processor architecture.
@@ -107,6 +112,20 @@
 	}
 
 	/// <summary>
+	/// Converts the specified 24-bit unsigned integer to a big endian array of three bytes.
+	/// </summary>
+	/// <param name="ui">The unsigned integer, at most <see cref="MaxUInt24"/>.</param>
+	/// <returns>Byte array.</returns>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in 24 bits.</exception>
+	public static byte[] UInt24ToBigEndianBytes(uint ui)
+	{
+		var bytes = new byte[3];
+		// 0x123456 gives 12 34 56.
+		WriteUInt24BigEndian(ui, bytes, 0);
+		return bytes;
+	}
+
+	/// <summary>
 	/// Converts the specified 16-bit signed integer to a big endian byte array.
 	/// </summary>
 	/// <param name="s">Short.</param>
@@ -179,6 +198,24 @@
 		data[startIndex + 1] = (byte)(ui >> 16);
 		data[startIndex + 2] = (byte)(ui >> 8);
 		data[startIndex + 3] = (byte)ui;
+	}
+
+	/// <summary>
+	/// Writes exactly three bytes from startIndex. A value above MaxUInt24 is rejected before
+	/// anything is written, but there is no bounds check on the array.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The value does not fit in 24 bits.</exception>
+	public static void WriteUInt24BigEndian(uint ui, byte[] data, int startIndex)
+	{
+		// There is no 24-bit type, so without this check the casts would silently drop the top byte.
+		if (ui > MaxUInt24)
+		{
+			throw new ArgumentOutOfRangeException(nameof(ui));
+		}
+
+		data[startIndex] = (byte)(ui >> 16);
+		data[startIndex + 1] = (byte)(ui >> 8);
+		data[startIndex + 2] = (byte)ui;
 	}
 
 	/// <summary>
@@ -371,6 +408,30 @@
 	}
 
 	/// <summary>
+	/// Converts three bytes of the specified byte array to a 24-bit unsigned integer.
+	/// </summary>
+	/// <param name="data">The data.</param>
+	/// <param name="startIndex">Start index.</param>
+	/// <returns>The value, between zero and <see cref="MaxUInt24"/>.</returns>
+	/// <exception cref="System.ArgumentNullException">Data is null.</exception>
+	/// <exception cref="System.ArgumentOutOfRangeException">Startindex is less than zero or fewer than three bytes follow it.</exception>
+	public static UInt32 ReadUInt24BigEndian(byte[] data, int startIndex)
+	{
+		if (data == null)
+		{
+			throw new ArgumentNullException(nameof(data));
+		}
+
+		if (startIndex < 0 || (startIndex + 3) > data.Length)
+		{
+			throw new ArgumentOutOfRangeException();
+		}
+
+		// FF FF FE reads as 16777214.
+		return ((UInt32)data[startIndex] << 16) | ((UInt32)data[startIndex + 1] << 8) | ((UInt32)data[startIndex + 2]);
+	}
+
+	/// <summary>
 	/// Converts the specified byte array to a 16-bit signed integer.
 	/// </summary>
 	/// <param name="data">The data.</param>
